A door controller carries its serial only as raw bytes. Anyone who wants to show it beside the name, or let a user type it in, has to invent the notation and the parsing on the spot. The controller should offer its serial as readable text, in dash-separated hex pairs that follow every newly assigned serial. It should also accept a typed serial, with or without separators. Typed text that is not exactly four bytes must be refused and leave the controller as it was. Assigning raw bytes must work as today, and nothing new may be stored.

The serial lives in _serialnr as a byte array, and the serialnr property hands out that reference and takes a new one through SetProperty. That suits code that talks to the hardware or looks a controller up by its bytes, but it is useless to a person. A byte array put on a screen prints its type name, and there is no agreed way to turn typed characters back into the array.

The cause is that the class describes the serial in its comments and never gives it a written form. The natural owner of that notation is the controller itself. If each screen formats the bytes for itself, one may print decimal and another hex, and a serial copied from the first will not be understood by the second.

For output I choose hex pairs joined by dashes, because BitConverter.ToString already produces exactly that and no formatting code of my own is needed. Two digits per byte also keep leading zeros, which matters when the text is read back. A serial of 9, 9, 9, 1 becomes 09-09-09-01. Under the present lines the same controller offers only the four-element array, and any text has to be built by whoever holds it.

The text should be a property, so that a view can bind to it, and it has to change when the serial does. The only notification route these lines use is SetProperty, which takes a field by reference together with a property name. So I keep the text in its own field, _serialtext, and the serialnr setter updates it with a second SetProperty call right after the first. SetProperty probably raises the change event under the name it is given; that is how the existing properties use it, and it still has to be checked in the base class.

The alternative is to compute the text in the getter from _serialnr on every read. That would never be out of date, but nothing would announce a change of the text, and a bound label would keep showing the old serial. Raising the event by some other member of the base class would rest on a name I do not know to exist. The field with SetProperty stays inside what the class already does.

The price of that choice is an array edited in place. The comment on _serialnr already warns that such an edit bypasses SetProperty, and the text now shares that limitation: it keeps its old value until serialnr is assigned again. Assigning the same array again is enough, because the setter formats the value it receives without asking whether the reference differs. I extend the comment so that this is stated where the warning already stands.

There is a small ordering effect in the setter. The bytes go first and the text second, so something that reacts to the serialnr change and immediately reads the text could still see the previous one. Something that reacts to the text change finds both up to date. The opposite order would only move the same gap to the other property, and the bytes are the primary value, so they stay first.

This is an entity class, so a new public property raises the question of the database. The text is derived and must not become a column. It has no setter, and I also mark it NotMapped so that the intent does not depend on a mapping convention. That needs the Schema namespace next to the annotations namespace the file already imports. The bytes in serialnr remain the only stored form.

For input I prefer a method to a setter on the text property. A setter has only an exception with which to report bad input, and it would make the property look like ordinary writable data to the mapping. TrySetSerial returns whether the text was a serial. It parses completely before it touches anything, so a refusal leaves both the bytes and the text as they were. On success it assigns through serialnr, which gives the same notifications as any other assignment and brings the text into its standard form.

The parser takes two shapes: eight digits in a row, or four pairs with one separator between neighbours, where a separator is a dash, a colon or a space. Blanks around the whole text are trimmed, since pasted text often carries them. So 0909090a and 09:09:09:0A both give 9, 9, 9, 10, and the text afterwards reads 09-09-09-0A in either case. I do not insist that all three separators match, because a mixture is still unambiguous.

I considered simply stripping every separator and counting what remains. It is shorter, but it would accept 0-90-90-90-1 as a valid serial although its grouping makes no sense, and that is more likely a typing slip than an intention. Checking the positions costs one comparison per pair and refuses it: at twelve characters it fits neither accepted length.

One collision in the lengths deserves care. Three dashed pairs such as 09-09-09 are eight characters long, the same as four pairs without separators, so that text goes down the unseparated route. There the second piece is a dash and a zero. Parsing with AllowHexSpecifier alone permits neither a sign nor white space, so the piece fails and the text is refused. NumberStyles.HexNumber would allow surrounding blanks, and I avoid it for that reason. The invariant culture keeps the result independent of the machine.

The four-byte rule applies to typed text only. Today serialnr accepts any length, including null, and code that assigns raw bytes must keep getting what it gets; tests elsewhere in the program create controllers with plain four-byte arrays and would notice nothing. A null serial gives a null text, and an empty array gives an empty one. A serial of some other length is still shown in full, though its text cannot be typed back. I prefer that to hiding an odd value that may already be in the data.

A test should pin down the text for 9, 9, 9, 1, that it changes on a second assignment, and that it returns to null with a null serial. For typed input it should cover both shapes, lower case and surrounding blanks. The refusals worth fixing are null, an empty text, 09-09-09, five pairs, and a non-hex letter, each with a check that serialnr still holds the same array as before. A check against the real context that the model gains no column for the text would be sensible too.

@@ -2,13 +2,16 @@
  * Represents a door controller with its serial bytes, an external id and reporting flags, plus
  * three collections of related rows (favourites, logs and role links). The constructor seeds each
  * collection with an empty HashSet so they can take items at once. Identity is the integer
- * controllerid, not the serial.
+ * controllerid, not the serial. serialtext shows the serial as hex pairs and TrySetSerial takes
+ * it from typed text; only the bytes in serialnr are stored.
  */
 namespace CSBeHereEFModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
@@ -30,15 +33,29 @@
             this.rolecontrollers = new HashSet<rolecontroller>();
         }
     
+        /// <summary>
+        /// Number of bytes a typed serial must have. serialnr itself takes any length.
+        /// </summary>
+        private const int SerialLength = 4;
+        /// <summary>
+        /// Characters accepted between the byte pairs of a typed serial.
+        /// </summary>
+        private const string SerialSeparators = "-: ";
+    
         #region Primitive Properties
     
         private int _controllerid;
         private string _name;
         /// <summary>
         /// Stored as the reference given. Its length is not checked against the 4 bytes the class
-        /// comment describes, and editing elements in place bypasses SetProperty.
+        /// comment describes, and editing elements in place bypasses SetProperty. Such an edit
+        /// also leaves _serialtext as it was until serialnr is assigned again.
         /// </summary>
         private byte[] _serialnr;
+        /// <summary>
+        /// Text form of _serialnr, written only by the serialnr setter.
+        /// </summary>
+        private string _serialtext;
         /// <summary>
         /// A free string with no format or uniqueness check here.
         /// </summary>
@@ -73,7 +90,21 @@
         public byte[] serialnr
         {
             get { return _serialnr; }
-            set { this.SetProperty(ref _serialnr, value, "serialnr"); }
+            set
+            {
+                this.SetProperty(ref _serialnr, value, "serialnr");
+                this.SetProperty(ref _serialtext, FormatSerial(value), "serialtext");
+            }
+        }
+        /// <summary>
+        /// The serial as upper case hex pairs joined by dashes, such as 09-09-09-01. Null when
+        /// serialnr is null. Derived from serialnr and not stored; use TrySetSerial to set the
+        /// serial from text.
+        /// </summary>
+        [NotMapped]
+        public string serialtext
+        {
+            get { return _serialtext; }
         }
         public string externalid
         {
@@ -145,6 +176,60 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Sets serialnr from typed text: four hex pairs, either run together or with one dash,
+        /// colon or space between neighbours. Blanks around the text are ignored. Returns false
+        /// and changes nothing when the text is not such a serial.
+        /// </summary>
+        public bool TrySetSerial(string text)
+        {
+            var serial = ParseSerial(text);
+            if (serial == null)
+            {
+                return false;
+            }
+            this.serialnr = serial;
+            return true;
+        }
+    
+        private static string FormatSerial(byte[] serial)
+        {
+            return serial == null ? null : BitConverter.ToString(serial);
+        }
+    
+        /// <summary>
+        /// Returns the bytes of a typed serial, or null when the text is not one.
+        /// </summary>
+        private static byte[] ParseSerial(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            // Distance between the starts of two pairs: 2 without separators, 3 with them.
+            var step = trimmed.Length == SerialLength * 2 ? 2 : 3;
+            if (step == 3 && trimmed.Length != SerialLength * 3 - 1)
+            {
+                return null;
+            }
+            var serial = new byte[SerialLength];
+            for (var i = 0; i < SerialLength; i++)
+            {
+                var start = i * step;
+                if (step == 3 && i > 0 && SerialSeparators.IndexOf(trimmed[start - 1]) < 0)
+                {
+                    return null;
+                }
+                // AllowHexSpecifier alone permits no sign and no blanks inside a pair.
+                if (!byte.TryParse(trimmed.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out serial[i]))
+                {
+                    return null;
+                }
+            }
+            return serial;
+        }
+    
         #endregion
     }
 }
